When a spell check finishes, the user gets no word on how it went. If the text has no mistakes, or if nothing in the selection could be checked, the command simply ends, and both cases look the same as a run that quietly did nothing. After each run, Inventor's status bar should say how many text objects were checked and how many were changed, with a clear wording when none were checked or none were changed. The figures must cover that run only, including a run that ends early. No extra dialog should appear.

ExecuteCommand runs StartSpellChecker, calls StopCommand and returns. Neither call hands anything back, and nothing in ExecuteCommand tells the user what happened. That silence matters because the outcomes are so different: every selected text may be clean, some may be rewritten, or nothing may reach the checker. Word shows its dialog only when it has something to ask, so a clean run probably leaves nothing on screen, and the user is left to guess whether the command worked.

Two numbers are enough to tell these outcomes apart: how many objects went through the checker, and how many received new text. I keep both as int fields, m_CheckedCount and m_ChangedCount, beside strDefaultName, which already holds state for the class. Returning a result from StartSpellChecker would be the alternative, but the work sits in a long procedure that probably has several ways out, including an error path, and each exit would then have to carry the numbers. With fields, whatever was counted before an early exit is still there to report, provided that the procedure handles its own errors, which I believe it does but should confirm.

Fields bring one risk. CheckSpellButton holds a single readonly CheckSpellCmd created once, so the same instance serves one run after another. Without a reset, a second run would add to the first run's figures. ExecuteCommand therefore sets both to zero before it calls StartSpellChecker. That is the right spot because the two counts then belong to exactly one execution, whatever happened in the previous one.

The checked count goes up directly after document.CheckGrammar() returns. If that call throws, the object has not been checked and is not counted. A user who cancels Word's dialog still gets the object counted, which I accept, because the object was put through the checker. The changed count goes up after the new formatted text has been handed to the object, past the closing brace of the preceding branch, so that both ways of writing the text should reach it. I choose the word changed rather than corrected, since an edit accepted in Word is not necessarily a correction.

For the message I use Globals.InventorApplication.StatusBarText and not a message box. A clean check is the ordinary case, and making the user dismiss a dialog every time would be worse than the silence. The new ReportResult runs after StopCommand, because ending a command may reset the status bar, and a message set earlier could then be lost. I should still check in Inventor that the text stays in place once the command has ended.

Take a selection of two notes, one of which has a misspelled word that the user fixes. Under the present lines ExecuteCommand finishes and reports nothing. Under the new lines m_CheckedCount is 2 and m_ChangedCount is 1, so the status bar reads "Spell check: 2 text objects checked, 1 changed." For one note without mistakes, the present lines are just as silent, while the new ones give "Spell check: 1 text object checked, none changed." The singular needs its own wording, which a small conditional on the count provides.

When no object reaches the checker, the first branch gives "Spell check: no text object was checked." That also holds for a run that fails before the first check, and it does not claim that the text is clean. If the second of two objects fails while its text is being written, the figures are 2 checked and 1 changed, which is still true of the model. An error message shown along the way is unaffected, as the status text only follows it.

Tests should pin down the wording for zero, one and several checked objects, each with and without changes. They should also run the command twice on the same instance and expect the second message to cover the second selection alone. A dimension and a plain note belong in one selection too, to confirm that both ways of writing the text raise the changed count. Since Word and Inventor are both needed, this is probably a manual check.

@@ -73,6 +73,17 @@
 		/// attribute when rebuilt.
 		/// </summary>
 		private string strDefaultName;
+
+		/// <summary>
+		/// Number of text objects that went through Word's checker in the current run.
+		/// </summary>
+		private int m_CheckedCount;
+
+		/// <summary>
+		/// Number of text objects whose formatted text was written back in the current run.
+		/// </summary>
+		private int m_ChangedCount;
+
         /// <summary>
         /// Runs MonitorSpellingCheckDlg.Init while Word's checker dialog is open.
         /// </summary>
@@ -106,12 +117,42 @@
 
 		/// <summary>
 		/// Runs the whole check synchronously and then stops the command, so each start processes
-		/// one selection.
+		/// one selection. The counts are reset first because the same command object serves every
+		/// run.
 		/// </summary>
 		public override void ExecuteCommand()
 		{
+			m_CheckedCount = 0;
+			m_ChangedCount = 0;
 			StartSpellChecker();
 			StopCommand();
+			// Reported last, so that ending the command cannot replace the message.
+			ReportResult();
+		}
+
+		/// <summary>
+		/// Shows in the status bar how many text objects the run checked and how many it changed.
+		/// </summary>
+		private void ReportResult()
+		{
+			string message;
+			if (m_CheckedCount == 0)
+			{
+				message = "Spell check: no text object was checked.";
+			}
+			else
+			{
+				message = "Spell check: " + m_CheckedCount.ToString() + (m_CheckedCount == 1 ? " text object" : " text objects") + " checked, ";
+				if (m_ChangedCount == 0)
+				{
+					message += "none changed.";
+				}
+				else
+				{
+					message += m_ChangedCount.ToString() + " changed.";
+				}
+			}
+			Globals.InventorApplication.StatusBarText = message;
 		}
 
 		/// <summary>
@@ -524,6 +565,7 @@
 							this.mThread.Start();
 
 							document.CheckGrammar();
+							m_CheckedCount++;
 
 							this.mThread.Join();
 							monitorSpellingCheckDlg.m_timer.Stop();
@@ -654,6 +696,7 @@
 										formattedText
 									}, null, null);
 								}
+								m_ChangedCount++;
 							}
 							selectedObjects.SetValue(RuntimeHelpers.GetObjectValue(selectedObject), index);
 						}
